CheckCustomProfile publishes no OS when the custom profile has no OS setting or its code maps to no known OS, even if the caller supplied a known osInfo. Publish the caller's OS in those cases so later steps have one. A profile's own known OS still wins, an unknown OS is never published, and a missing profile still publishes nothing.

The part publishes osInfo only on one path: the profile has an OS setting, and OsNames.GetOsInfoByCode returns something that is neither null nor OsNameCode.UnKnown. In every other case SetReturnValue is not called. Yet the CheckCustomProfile job on ActionOrder takes an OsNameInformation osInfo next to the profile, so a caller can already say which OS it expects. On the paths where the profile settles nothing, that value is ignored, and a later step that relies on the return value probably has nothing to work with.

I treat the supplied value as a fallback, not an override. The part exists to read the profile, so a known OS from there is published first and the method returns. Only after that do I read this.osInfo and apply the same test for null and UnKnown. Reading it late also means that a run whose profile resolves never touches the parameter. A separate parameter for the fallback would be clumsier, since osInfo is already accepted and would need a twin with the same meaning.

Take a profile whose code looks up to UnKnown, with a supplied osInfo for a known OS. Today the condition fails and nothing is published; afterwards the supplied object is. If the supplied value is null or itself UnKnown, nothing is published in either version. If the profile's code resolves to a known OS and the caller supplied a different one, the profile's OS is published both before and after.

Invoke hands over only a non-null profile, so a missing profile still leaves the return value unset; with no profile to check, I see no reason to publish anything. The header comment says a profile without an OS setting leaves the value unset, which stops being true, so it has to change too. One point still to check is that reading the osInfo parameter gives null, not an exception, when a sequence omits it. Tests should pin down the precedence, the fallback for both a missing setting and an unknown code, and the silence when neither source is known.

@@ -1,8 +1,9 @@
 /*
  * Reads a custom profile's OS custom setting and, when its operating system name code maps to a
- * known OS, publishes that OS information as the osInfo return value. Invoke passes only a
- * non-null profile to CheckCustomProfileImpl, so a missing profile, or a profile without an OS
- * setting, leaves the return value unset.
+ * known OS, publishes that OS information as the osInfo return value. When the profile has no OS
+ * setting, or its code maps to no known OS, a known OS supplied as the osInfo parameter is
+ * published instead. Invoke passes only a non-null profile to CheckCustomProfileImpl, so a
+ * missing profile leaves the return value unset, as does a known OS from neither source.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -68,11 +69,20 @@
                 // カスタムプロファイルからOSの種別を取得する
                 OsNameInformation osInfo = OsNames.GetOsInfoByCode(customProfile.OsCustomSetting.OperatingSystemNameCode);
                 // A lookup that gives null or OsNameCode.UnKnown counts as no result, so
-                // SetReturnValue is not called and an unknown OS is never published.
+                // the OS supplied by the caller is considered below.
                 if (osInfo != null && osInfo.OsNameCode != OsNameCode.UnKnown)
                 {
                     this.SetReturnValue(OS_INFO, osInfo);
+                    return;
                 }
+            }
+
+            // The profile gives no known OS: fall back to the osInfo parameter. The same test
+            // applies to it, so an unknown OS is never published.
+            OsNameInformation suppliedOsInfo = this.osInfo;
+            if (suppliedOsInfo != null && suppliedOsInfo.OsNameCode != OsNameCode.UnKnown)
+            {
+                this.SetReturnValue(OS_INFO, suppliedOsInfo);
             }
         }
     }
